The plugin fixture trusts that the stand-in tools exist. If a folder under stubs, the accounts folder in the test output, or the plugin program's settings is missing or empty, the fixture still prepends PATH and sets the state variables. Commands such as stopping a system service then run the host's real programs. Some failures also surface only after the process environment has already changed. Setup should check every folder it relies on before it changes PATH or any variable, and stop with a message naming the missing folder. PATH entries should use the separator of the platform the tests run on.

The fixture's constructor begins by rewriting PATH. It puts the accounts folder from the test output first, then the network, hosttools and systemctl bin folders under stubs, then the old PATH. Next it gives each tool's state variable a default, and only after that does it read the appsettings.json of the 064 program and apply its overrides. Stub only combines Root, "stubs" and the folder name. Nothing checks that the result exists. The accounts folder is just a Path.Combine over AppContext.BaseDirectory.

This matters because the whole purpose of those PATH entries is to shadow programs the host also has. A directory on PATH that does not exist is skipped silently, and so is an empty one, which has nothing to match. A lookup for systemctl then falls through to the host's own. The plugin commands tests stop telegraf.service through the plugin and query system services. With a missing stubs/systemctl/bin, those calls go to the real service manager of the machine running the tests, and nothing in the fixture notices. Root comes from CallerFilePath, so a moved or partly checked-out source tree is exactly how this happens.

Take a concrete case where stubs/systemctl/bin is absent and the host has /usr/bin/systemctl. Today Stub("systemctl/bin") returns the path unchanged. PATH becomes the accounts folder, the network and hosttools stub folders, the missing systemctl folder and then the host PATH, joined by ":". Initialize succeeds, and Run("ChangeServiceState", "telegraf.service", "stop") reaches the host's systemctl. With the change, Stub throws a DirectoryNotFoundException that names the missing folder and says the source tree must still be where the tests were built from. It throws before PATH is touched, so the collection fails at fixture creation and no command runs.

Ordering is the second half of the problem. The settings file is read with File.ReadAllText after PATH and the state variables are set. Stub("fileservices") is evaluated inside the dictionary initializer, which also comes after PATH. So when the 064 folder is missing, the fixture throws a DirectoryNotFoundException but leaves the process with the stub folders prepended and the state variables pointing into a State folder it never created. AccountsTests runs in parallel in the same process and reads the same variables. I want every read and check done first, so a failure leaves the environment as it found it.

I keep the same steps in a different order. The settings are parsed and every override is applied first; this includes Stub("fileservices"), which is now checked. Then the list of PATH folders is built, and each entry goes through a check. Only then are PATH and the state variables written. Directory.CreateDirectory(State), the write of appsettings.json and Initialize follow unchanged. The keys, the values and the rule that a variable already set keeps its value all stay exactly as they are.

The check lives in one small helper that takes the folder and a reason and returns the folder. It throws DirectoryNotFoundException when the folder is absent or holds no entries. Stub becomes a call to it with the source-tree reason. The accounts folder uses it with a reason saying the build copies the accounts tools into the test output, because that folder comes from the build and not from the source tree. I could have checked inside the PATH statement alone. That would leave the fileservices scripts path unchecked, and it would not explain the two different origins. I also considered checking for each tool by name, but the fixture does not know which names each stub folder provides, and guessing would tie it to the stubs' contents. Requiring the folder to be non-empty is the least it can rely on.

The separator belongs to the same purpose. string.Join(":") is right on Linux and macOS. On Windows the whole prefix would become one nonsense entry, and every tool would again fall through to the host. Path.PathSeparator gives ':' on Unix and ';' on Windows. Where the tests run today, the resulting PATH string is character for character the same.

I build the PATH entries as a List<string> and add the existing PATH last, then join with string.Join over the separator as a string. That overload is available on every target the project could use. System.Collections.Generic is already imported. If PATH is unset, GetEnvironmentVariable returns null, and the join treats it as empty, just as the old params call did. The resulting trailing separator is what the fixture produces today, and I leave it alone.

Edge cases: a folder that exists but is empty fails the check, because Directory.GetFileSystemEntries returns a zero-length array for it. A folder that holds only a subfolder passes. That is fine for the bin folders, which hold the scripts directly. The settings file needs no extra check, since ReadAllText already throws FileNotFoundException naming the path, and after the reorder that happens before any environment change.

Nothing that callers use changes. Plugins, PluginUid, State and Run keep their signatures and behaviour, and with a complete tree the fixture builds the same appsettings.json and the same PATH as before. The only difference a test can observe is that an incomplete tree now fails at fixture construction with a named folder, instead of running against host programs or failing later with an unrelated error.

Comments must match the new order. The file header says the fixture puts the stub folders on PATH and then writes settings. It should now say the folders and settings are checked and read first. The "Prepending" comment keeps its meaning and gains a note on the separator. The doc comment on SourceDirectory warns that the source tree must stay at its compile-time path; it should add that Stub now checks this. Stub and the new helper get doc comments saying why a missing folder is fatal.

A test that pins this down would point Root at an empty temporary tree and construct the fixture. It would expect a DirectoryNotFoundException and a PATH equal to the one before construction. Root is a static readonly taken from the source path, so that is hard to do from inside this collection. The practical guarantee is that the checks run first in the constructor. Once the directory checks and the PATH write are in place, I will read the constructor top to bottom and confirm that nothing touches the process environment before every check has run.

@@ -1,5 +1,7 @@
 /*
- * Builds an in-process platform with the VSA plugin once per test collection. It puts the folders
+ * Builds an in-process platform with the VSA plugin once per test collection. It first reads the
+ * plugin program's settings and checks that every folder it relies on exists and holds files, so
+ * an incomplete source tree fails before the process environment changes. It then puts the folders
  * under stubs/ on PATH, gives each tool's state variable a folder under State, and writes an
  * appsettings.json with its file paths moved into State. It then initializes the platform and
  * looks up the plugin, and Run sends commands through the platform's plugin service as a
@@ -40,15 +42,9 @@
 
         public PluginFixture()
         {
-            // Prepending puts the accounts folder in the output and the tools under stubs/ ahead
-            // of the host's programs with the same names.
-            Environment.SetEnvironmentVariable("PATH", string.Join(":", Path.Combine(AppContext.BaseDirectory, "accounts"),
-                Stub("network/bin"), Stub("hosttools/bin"), Stub("systemctl/bin"), Environment.GetEnvironmentVariable("PATH")));
-            // The accounts' state stays where AccountsTests (run in parallel) may have put it.
-            foreach (var (name, folder) in new[] { ("LANROLIA_ACCOUNTS_STATE", "accounts"), ("LANROLIA_NETWORK_STATE", "network"),
-                         ("LANROLIA_HOSTTOOLS_STATE", "hosttools"), ("SWAPI_STATE_DIR", "swapi"), ("LANROLIA_SYSTEMCTL_STATE", "systemctl") })
-                Environment.SetEnvironmentVariable(name, Environment.GetEnvironmentVariable(name) ?? Path.Combine(State, folder));
-
+            // Everything the process is pointed at is read or checked before PATH and the state
+            // variables change, so an incomplete source tree fails here instead of leaving the
+            // host's own programs to answer in place of missing stand-ins.
             // Starts from the plugin program's own settings and changes only the listed keys.
             var settings = JObject.Parse(File.ReadAllText(Path.Combine(Root, "064_MiveRelVSAManagement", "appsettings.json")));
             foreach (var (key, value) in new Dictionary<string, string>
@@ -68,6 +64,21 @@
                 var section = (JObject)(settings[parts[0]] ??= new JObject());
                 section[parts[1]] = value;
             }
+            var toolFolders = new List<string>
+            {
+                RequireFolder(Path.Combine(AppContext.BaseDirectory, "accounts"), "the build copies the accounts tools into the test output"),
+                Stub("network/bin"), Stub("hosttools/bin"), Stub("systemctl/bin"),
+            };
+
+            // Prepending puts the accounts folder in the output and the tools under stubs/ ahead
+            // of the host's programs with the same names; the entries are joined with the path
+            // separator of the platform the tests run on.
+            toolFolders.Add(Environment.GetEnvironmentVariable("PATH"));
+            Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator.ToString(), toolFolders));
+            // The accounts' state stays where AccountsTests (run in parallel) may have put it.
+            foreach (var (name, folder) in new[] { ("LANROLIA_ACCOUNTS_STATE", "accounts"), ("LANROLIA_NETWORK_STATE", "network"),
+                         ("LANROLIA_HOSTTOOLS_STATE", "hosttools"), ("SWAPI_STATE_DIR", "swapi"), ("LANROLIA_SYSTEMCTL_STATE", "systemctl") })
+                Environment.SetEnvironmentVariable(name, Environment.GetEnvironmentVariable(name) ?? Path.Combine(State, folder));
             Directory.CreateDirectory(State);
             File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json"), settings.ToString());
 
@@ -99,11 +110,24 @@
             return result;
         }
 
-        private static string Stub(string folder) => Path.Combine(Root, "stubs", folder);
+        /// <summary>
+        /// A folder under stubs/, which must exist and hold files: a missing one on PATH would let
+        /// the host's programs with the same names run in place of the stand-ins.
+        /// </summary>
+        private static string Stub(string folder) => RequireFolder(Path.Combine(Root, "stubs", folder),
+            "the source tree must still be where the tests were built from");
+
+        /// <summary>
+        /// The folder at path once it is known to exist and not be empty; otherwise the fixture
+        /// stops with the folder and the reason it is expected there.
+        /// </summary>
+        private static string RequireFolder(string path, string reason) =>
+            Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length > 0 ? path
+                : throw new DirectoryNotFoundException($"The VSA plugin tests need the folder {path} with its files; {reason}.");
 
         /// <summary>
         /// CallerFilePath fills in this file's path at compile time, so the source tree must still
-        /// be at that path when the tests run.
+        /// be at that path when the tests run; Stub checks this before PATH is changed.
         /// </summary>
         private static string SourceDirectory([CallerFilePath] string path = "") => Path.GetDirectoryName(path);
 
